SoundBank works out its total weight once, when the bank is created. Clips that are added or reweighted later through Data are therefore drawn against a stale total. A clip added afterwards can end up never being picked. Zero-weight clips can still be picked when the roll lands on exactly zero. Float rounding can also leave a roll that no clip absorbs, and then the pick comes back null even though clips exist.

SelectRandom should use the clip list as it stands on each call. It should never pick a clip with a zero or negative weight while a positively weighted clip could play. If no clip has a positive weight, every clip should get an equal chance. It should only return nothing when the bank is empty.

The weighted pick rests on one number, `totalWeighting`. The constructor sums it once over `data.Sounds`. The doc comment on the field admits the problem: clips added or reweighted later are not counted. The bank hands out its `SoundBankData` through the `Data` property, and that data is a plain serialized object whose `Sounds` list anyone can change. So the cached sum can drift from the list that `SelectRandom` actually walks.

Take a bank built with one clip A of weight 1, after which a clip B of weight 1 is appended through `Data.Sounds`. Today `Count` is 2, so the shortcut for a single clip is skipped. The roll is `Random.Range(0, 1)`. A subtracts its weight 1, which always brings the roll to zero or below, so A is chosen every time and B never plays. The opposite drift also happens. If a clip is removed or its weight lowered, the cached total is too large. The roll can then overshoot the sum of the remaining weights, the loop ends without a selection, and `SelectRandom` returns null.

A null result is worse than it looks. On the playing side, the chosen `SoundData` probably goes straight into the slot's play path, which reads `soundData.SoundPath` to load the clip. A null pick from a bank that `ShouldPlay` has just approved for having clips is probably a crash waiting to happen. The exclusion step has the same staleness problem. It subtracts `lastPlayedSound.Weighting` from the cached total even when that clip has since been taken out of the list. That shrinks the range for no reason and skews the draw towards the first clips.

Zero weights are the third weak spot. The roll can be exactly 0 because Unity's float range includes both ends. When it is, the first clip in the loop is picked whatever its weight, because subtracting 0 leaves 0 and `0 <= 0` passes. With weights 0 and 1 this lets the zero-weight clip through on that edge. A designer who sets a weight to zero means "do not play this while something else can". In the fully degenerate case where every weight is zero, the current code always returns the first clip when repetition is allowed. When repetition is disallowed it alternates in list order. Neither is a real random choice.

I considered simply recomputing `totalWeighting` wherever the list might change. There is no such hook. `Sounds` is a public list on a serialized class, and I do not want to change `SoundBankData`, because saved assets and the inspector depend on its fields. Reading the weights on each call is the only way to stay correct, and the cost is up to three extra passes over a list that is usually a handful of clips long. So the cached field goes away, and the constructor just stores the data.

The new selection gives each clip a "share". If any clip in the bank has a positive weight, a clip's share is its weight clamped at zero, so negative weights no longer quietly add to the remaining roll. If no clip has a positive weight, every clip's share is 1, which gives an equal chance. The clip held back by the no-repetition rule has a share of 0. The total is the sum of the shares computed at call time, and the loop subtracts shares instead of raw weights. It only considers clips whose share is positive. That makes it impossible for a zero-weight clip to take a roll of 0 while weighted clips exist.

Which clip counts as excluded needs care. Today the last pick is held back whenever repetition is off, even when nothing else could take its place. With weights 0 and 1 and the weight-1 clip played last, the adjusted total becomes 0, the roll is 0, and the zero-weight clip plays. I would rather keep the rule that zero weight means "not while something weighted can play". So the last pick is only excluded if another clip could be chosen under the current mode: another clip with a positive weight when weights are in use, or simply another clip when everything shares equally. If none exists, the last clip plays again. That is a visible change for that configuration, but it follows the weights the designer set. It also means a last pick that has been removed from the list simply has no effect, because no entry matches it.

A small helper answers "is there a clip, other than a given one, that can be chosen?", with a flag for whether a positive weight is required. Called with no excluded clip and the flag on, it decides whether weights are in use at all. Called with the last pick, it decides whether the exclusion applies. A second helper computes one clip's share, and a third sums the shares. Keeping the share rule in one place means the loop and the total cannot disagree. That agreement is exactly what goes wrong today between the loop and the cached sum.

Float rounding still needs a guard. The running subtraction of float shares can leave a tiny positive remainder after the last eligible clip when the roll sits at the top of the range. So the loop remembers the last clip it found with a share. If nothing was selected, that clip takes the pick. Since the total is now the exact sum of what the loop subtracts, this remainder can only be rounding dust. Giving it to the last eligible clip does not measurably change the odds.

The shortcut for a single clip stays as it is and returns that clip whatever its weight, as before. An empty list still returns null, and the later `lastPlayedSound = soundSelection` still records that null, which clears the exclusion. The comment there now says null only comes from an empty bank. The roll is now only drawn when there are at least two clips. Previously every call consumed a random number even when it was unused. Nothing should depend on the sequence of Unity's global random state, but it is a small difference. `ShouldPlay`, `RandomPitch` and `RandomVolume` are untouched. The header comment gains a sentence on the live list and the zero-weight rule.

As a check, take weights 1, 2 and 3 with the weight-3 clip played last and repetition off. Both old and new code draw in 0..3. A roll of 2.5 leaves 1.5 after the first clip and -0.5 after the second, so the second clip plays in both versions, and the old worked example in the comment still holds. Now take weights 0 and 1, repetition allowed, and a roll of exactly 0. The old code picks the zero-weight clip. The new code skips it because its share is 0, so the weight-1 clip absorbs the roll.

For the all-zero bank of clips A and B with repetition allowed, the old code always returns A. The new code draws in 0..2 and each clip gets half. With repetition off, the new code excludes the last pick and gives the other clip the whole range, so the clips alternate, which matches the intent of the rule.

Tests should pin down a few things. A clip appended to `Data.Sounds` after construction must get picked about as often as its weight says. Removing a clip must never make `SelectRandom` return null while clips remain. A zero-weight clip must never be returned while a positively weighted one is eligible, including with the roll forced to 0. An all-zero bank must split roughly evenly. Repetition off must never return the same clip twice in a row when another clip with a positive weight exists. Weights 0 and 1 with repetition off must keep returning the weight-1 clip.

@@ -1,8 +1,10 @@
 /*
  * Turns serialized sound bank settings into decisions about what to play. ShouldPlay gates each
  * play on a non-empty list and a probability roll, SelectRandom makes a weighted pick among the
- * clips, and RandomPitch and RandomVolume draw from the configured ranges. The bank remembers its
- * last pick, so the no-repetition rule only holds across calls on the same instance.
+ * clips as the list stands at each call (clips without a positive weight are skipped unless none
+ * has one, in which case all share equally), and RandomPitch and RandomVolume draw from the
+ * configured ranges. The bank remembers its last pick, so the no-repetition rule only holds across
+ * calls on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,11 @@
     {
         private SoundBankData soundData;
 
-        /// <summary>
-        /// Sum of every clip's weight, computed once in the constructor; clips added or reweighted
-        /// later are not counted.
-        /// </summary>
-        private float totalWeighting;
-
         private SoundData lastPlayedSound;
 
         public SoundBank(SoundBankData data)
         {
-            totalWeighting = 0;
             soundData = data;
-            for (int i = 0; i < data.Sounds.Count; i++)
-            {
-                totalWeighting += data.Sounds[i].Weighting;
-            }
         }
 
         public SoundBankData Data
@@ -55,37 +46,40 @@
 
         public SoundData SelectRandom()
         {
-            float adjustedTotalWeighting = totalWeighting;
-
-            //Reduce total weighting when prohibiting repetition
-            if (!soundData.AllowRepetition && lastPlayedSound != null)
-            {
-                // Removes the last clip's weight from the draw range. For example, with weights 1,
-                // 2 and 3 and the weight-3 clip played last, the roll falls in 0..3 and only the
-                // first two clips can absorb it.
-                adjustedTotalWeighting -= lastPlayedSound.Weighting;
-            }
-
-            // Unity's float Range includes both ends, so a roll of 0 picks the first eligible clip
-            // through the <= 0 test below.
-            float weightingValue = UnityEngine.Random.Range(0, adjustedTotalWeighting);
+            List<SoundData> sounds = soundData.Sounds;
             SoundData soundSelection = null;
 
             //Automatic selection when there is only a single sound
-            if (soundData.Sounds.Count == 1)
-            {
-                soundSelection = soundData.Sounds[0];
-            }
-            else
-            {
-                for (int i = 0; i < soundData.Sounds.Count; i++)
+            if (sounds.Count == 1)
+            {
+                soundSelection = sounds[0];
+            }
+            else if (sounds.Count > 1)
+            {
+                // Weights are read from the list on every call, so clips added or reweighted
+                // through Data after construction take part at once. When no clip has a positive
+                // weight, every clip gets an equal share instead.
+                bool useWeights = HasEligibleSound(null, true);
+                SoundData excludedSound = RepetitionExclusion(useWeights);
+                float adjustedTotalWeighting = TotalWeighting(excludedSound, useWeights);
+
+                // The last clip's share is left out of the draw range. For example, with weights
+                // 1, 2 and 3 and the weight-3 clip played last, the roll falls in 0..3 and only the
+                // first two clips can absorb it. Unity's float Range includes both ends, so a roll
+                // of 0 picks the first clip with a share through the <= 0 test below.
+                float weightingValue = UnityEngine.Random.Range(0, adjustedTotalWeighting);
+                SoundData lastEligible = null;
+
+                for (int i = 0; i < sounds.Count; i++)
                 {
-                    SoundData data = soundData.Sounds[i];
-
-                    //Prevent selection if repetition is not allowed
-                    if (soundData.AllowRepetition || lastPlayedSound != data)
+                    SoundData data = sounds[i];
+                    float share = SelectionWeighting(data, excludedSound, useWeights);
+
+                    //Excluded clips and clips without a share cannot absorb the roll
+                    if (share > 0)
                     {
-                        weightingValue -= data.Weighting;
+                        lastEligible = data;
+                        weightingValue -= share;
 
                         // Subtracting each eligible weight until the roll reaches zero picks a
                         // clip with probability equal to its weight over the adjusted total.
@@ -96,12 +90,75 @@
                         }
                     }
                 }
-            }
-
-            // Recorded even when null, so a null result clears the repetition exclusion for the
-            // next call.
+
+                // Float rounding can leave a sliver of the roll unabsorbed after the last
+                // subtraction; that sliver belongs to the last eligible clip.
+                if (soundSelection == null)
+                {
+                    soundSelection = lastEligible;
+                }
+            }
+
+            // Null only when the bank is empty; recording it clears the repetition exclusion for
+            // the next call.
             lastPlayedSound = soundSelection;
             return soundSelection;
+        }
+
+        /// <summary>
+        /// The part of the draw range a clip owns: nothing for the excluded clip, its weight
+        /// clamped at zero when weights are in use, and an equal share of one otherwise.
+        /// </summary>
+        private float SelectionWeighting(SoundData sound, SoundData excludedSound, bool useWeights)
+        {
+            if (sound == excludedSound)
+            {
+                return 0;
+            }
+
+            return useWeights ? Mathf.Max(sound.Weighting, 0) : 1;
+        }
+
+        private float TotalWeighting(SoundData excludedSound, bool useWeights)
+        {
+            float total = 0;
+            for (int i = 0; i < soundData.Sounds.Count; i++)
+            {
+                total += SelectionWeighting(soundData.Sounds[i], excludedSound, useWeights);
+            }
+
+            return total;
+        }
+
+        private bool HasEligibleSound(SoundData excludedSound, bool requirePositiveWeighting)
+        {
+            for (int i = 0; i < soundData.Sounds.Count; i++)
+            {
+                SoundData sound = soundData.Sounds[i];
+                if (sound != excludedSound && (!requirePositiveWeighting || sound.Weighting > 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private SoundData RepetitionExclusion(bool useWeights)
+        {
+            if (soundData.AllowRepetition || lastPlayedSound == null)
+            {
+                return null;
+            }
+
+            // The last clip is only held back while another clip can take its turn; otherwise it
+            // plays again rather than letting a clip without a share through.
+            if (!HasEligibleSound(lastPlayedSound, useWeights))
+            {
+                return null;
+            }
+
+            return lastPlayedSound;
         }
 
         public bool ShouldPlay()
